In the grow package window, each row shows only the level it needs. Without the package, a level the player has already passed looks the same as one still far off. Rows still ahead should show the player's level against the needed one, and reached and unreached levels should differ in colour, so players see at a glance where they stand. Reward buttons and their states stay as they are.

Each row works out `reached` by comparing the player's level with `data.Level`, but that result only feeds `state`, and only together with `bought`. State 2 means the reward is taken, state 1 means the package is held and the level is reached, and everything else collapses to 0. The level label is then set to `data.Level.ToString()` whatever the outcome. So state 0 covers two quite different situations, a level not reached yet and a level reached without the package, and nothing these lines write to the row tells them apart.

Take a row that needs level 30, with its reward not taken and no package held. At player level 23 the row gets state 0 and the text "30"; at player level 35 it gets exactly the same state 0 and the same "30". With the new lines the first reads "23/30" in the grey for levels ahead, and the second reads "30" in the gold for reached levels. At player level 30 exactly, the comparison is `>=`, so the row counts as reached and shows plain "30" in gold.

The obvious alternative is a fourth value for `state`, but that number goes to `CGUIEventType2.Row`, which the name suggests is shared with another event window, and a new value would have to be understood there too. The level label is already written here, so it is the right place to carry the information. I keep the state expression and the button parameter exactly as they are, which means the get button still sends the needed level and not the text on display. I read the player's level once per row into a local, so the comparison and the displayed number cannot disagree, and I hand `reached` to a small helper instead of comparing a second time there.

The colour has to be set in both branches. If I only greyed the unreached rows, a label greyed at level 23 would stay grey when the same window is refreshed after the player passes 30. Setting both means the label no longer keeps whatever colour the window's layout gives it, and that is a visible change on reached rows as well. A row whose reward is taken also counts as reached whenever the player's level is high enough, so its level turns gold too, which I find right since the colour speaks about the level and not the reward. The longer text, such as "23/30", probably fits the label, but its width in the layout still has to be checked.

A test should pin down a player one level below, exactly at and above a row's level, looking at both text and colour. It should also refresh the same row after a level gain to see grey turn to gold and the slash disappear, and confirm that `state` comes out the same as today for each combination of `bought`, `reached` and a taken reward.

@@ -10,6 +10,12 @@
 public class CGUIEventType3 : INGUIWin
 {
     private const int Package = 10000051;
+
+    /// <summary>Level text of a row whose level the player has reached.</summary>
+    private static readonly Color ReachedColor = new Color(1f, 0.85f, 0.3f);
+
+    /// <summary>Level text of a row whose level is still ahead.</summary>
+    private static readonly Color AheadColor = new Color(0.6f, 0.6f, 0.6f);
 
     private GameObject MemBuyBtn;
 
@@ -43,11 +49,31 @@
                 continue;
             }
             CMailRewardData reward = CSingleton<COtherXMLParser>.GetInst.GetMailRewardData((uint)data.RewardCode);
-            bool reached = CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level >= data.Level;
+            int playerLevel = (int)CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level;
+            bool reached = playerLevel >= data.Level;
             int state = states[slot] != 0 ? 2 : bought && reached ? 1 : 0;
             Transform row = CGUIEventType2.Row(MemWin, slot - 1, reward == null ? 0 : reward.IconNumber, reward == null ? string.Empty : reward.Text[(int)CStringManager.MemStringType], state, GetDelegate);
             UIEventListener.Get(row.FindChild("Btn_Get").gameObject).parameter = data.Level;
-            row.FindChild("Level_Text").GetComponent<UILabel>().text = data.Level.ToString();
+            LevelTextUpdate(row, data.Level, playerLevel, reached);
+        }
+    }
+
+    /// <summary>
+    /// A row's level text: the level alone once it is reached, until then the player's level
+    /// against it. The colour is set both ways, as the row is used again on the next update.
+    /// </summary>
+    private static void LevelTextUpdate(Transform row_, int level_, int playerLevel_, bool reached_)
+    {
+        UILabel label = row_.FindChild("Level_Text").GetComponent<UILabel>();
+        if (reached_)
+        {
+            label.text = level_.ToString();
+            label.color = ReachedColor;
+        }
+        else
+        {
+            label.text = playerLevel_.ToString() + "/" + level_.ToString();
+            label.color = AheadColor;
         }
     }
 
